A button that is not wired up correctly fails silently or with a confusing exception. If no camera is tagged MainCamera, dragging over the button throws a null reference exception every time the pointer moves. If the main camera is a perspective camera, the drag hit test quietly stops following the pointer. If nobody assigned a delegate, highlights and presses simply vanish. Each of these should produce one clear console message that names the offending object, so the misconfigured button can be found. The button should not throw, and should behave as it does today otherwise.

The button forwards three kinds of callbacks to `buttonDelegate`: highlight, unhighlight and press. Every one of them is guarded by `buttonDelegate != null` and does nothing otherwise. That keeps the component from crashing, but it also means a button whose owner forgot to assign itself produces no feedback at all. Elsewhere in the program the owners are Dispenser, SnackMaker and AddOnMaker, which set `button.buttonDelegate = this` themselves. A prefab that gets dropped into a scene without such an owner behaves exactly like a dead button, and nothing says why.

The drag path is worse. `OnMouseDrag` calls `Camera.main.ScreenToWorldPoint(currentScreenPoint)` directly. `Camera.main` is null whenever no enabled camera carries the MainCamera tag, so the very first pointer movement during a drag throws a NullReferenceException from inside the button. The exception says nothing about tags or cameras. Because `currentScreenPoint` is updated just before that call, the exception recurs on every later frame in which the pointer moves. The result is a stream of identical stack traces, and the highlight state stays frozen wherever `OnMouseDown` left it.

There is a quieter failure on the same line. The comment says the conversion is done with z 0. For an orthographic camera that is fine, because z is ignored for x and y. For a perspective camera, z 0 means zero distance from the camera, and `ScreenToWorldPoint` then returns the camera's own position no matter where the pointer is. Take a perspective camera at (0, 0, -10) and pointer positions of (100, 200) and (500, 50). Today both map to x 0 and y 0. `boxCollider.OverlapPoint` therefore gives the same answer for every pointer position, and dragging off the button never unhighlights it, or dragging onto it never highlights it. Nothing reports that the camera type is the cause.

I want each of these cases to produce a console message that names the game object. I also want each message to appear only once per button. A drag calls `OnMouseDrag` every frame, and a per-frame error would bury everything else. So the component gets three private flags, one each for a missing delegate, a missing camera and a perspective camera. Each flag is set the first time its message is written. They are private fields, so no caller's code changes.

For the missing camera I fetch `Camera.main` once into a local. If it is null, I log an error through `Debug.LogError` with the object passed as context, so clicking the message selects the button. Then I return without calling `OnOverlap`. Returning keeps the current highlight state as it is, which matches what the exception effectively did today, minus the exception. I considered falling back to another camera, such as `Camera.current` or the first enabled camera. That would be guessing which camera the scene meant to use, and the task is to report the misconfiguration, not to paper over it. The message says the highlight stays as it was, so the behaviour is spelled out.

For the perspective camera I only warn and then carry on with the same conversion. Changing the z used in the conversion would alter hit-testing for any scene that happens to work today. That is a behavioural change beyond better error reporting, and the existing comment about z 0 stays true. The warning explains that every pointer position maps to the camera's position, which is the actual reason the overlap test stops tracking.

For the delegate I add one small helper that takes the name of the callback that was dropped and warns the first time. It is called from the `else` side of the two checks in `OnOverlap` and of the check in `OnMouseUpAsButton`. Whichever callback happens first names itself in the message. Later drops on the same button are silent, and the message says so. The `isActive` check in `OnMouseUpAsButton` is deliberately not reported. An inactive button ignoring presses is intended, since Dispenser toggles it on purpose. The same goes for the `TouchManager` gates, which are global switches rather than mistakes.

A few edge cases matter. The missing-camera branch runs after `currentScreenPoint` is updated, so a stationary pointer does not retry the check each frame. When the pointer moves again, the flag prevents a second message. If a camera is tagged later, `Camera.main` resolves on the next movement and the hit test resumes normally, because nothing is cached. The delegate warning can fire from `OnMouseDown` through `OnOverlap(true)` before any press, which is fine because it is the earliest point the gap is observable. A button whose delegate is assigned after the first warning works normally from then on. The only lasting effect is that the flag stays set.

Everything else is unchanged. The order of callbacks, the once-per-change behaviour of `OnOverlap`, and the reset of `currentScreenPoint` in `OnMouseUp` stay as they are. `DidPressButton` is still reached only through `OnMouseUpAsButton` with the same three conditions. The only difference a caller would notice is the new console output, plus the missing-camera case no longer throwing.

A test should cover a few cases. A drag with no MainCamera should log exactly one error and no exception, and `isOverlapping` should stay true after `OnMouseDown`. A perspective main camera should produce one warning across many drag frames. A button with no delegate should log a single warning naming `OnHighlightButton` on the first press-down, and nothing further on release or press. With a delegate and an orthographic main camera, no messages should be logged, and highlight, unhighlight and press should arrive as before.

@@ -31,6 +31,12 @@
 
     private BoxCollider2D boxCollider;
 
+    // Each configuration problem is reported once per button so a drag or repeated taps do not
+    // flood the console.
+    private bool hasReportedMissingDelegate;
+    private bool hasReportedMissingCamera;
+    private bool hasReportedPerspectiveCamera;
+
     //
     // MonoBehaviour
     void Awake()
@@ -38,6 +44,21 @@
         // Cached for the hit test in OnMouseDrag; RequireComponent guarantees a BoxCollider2D
         // exists.
         boxCollider = GetComponent<BoxCollider2D>();
+    }
+
+    /// <summary>
+    /// Warns the first time a callback has nowhere to go, naming the object so the unwired button
+    /// can be found in the hierarchy.
+    /// </summary>
+    private void ReportMissingDelegate(string callback)
+    {
+        if (hasReportedMissingDelegate)
+        {
+            return;
+        }
+
+        hasReportedMissingDelegate = true;
+        Debug.LogWarning(string.Format("GenericButton '{0}' has no buttonDelegate, so {1} was dropped. Assign one before the button is used; later callbacks on this button are dropped without another warning.", name, callback), this);
     }
 
 
@@ -63,10 +84,12 @@
             if (this.isOverlapping)
             {
                 if (buttonDelegate != null) { buttonDelegate.OnHighlightButton(this); }
+                else { ReportMissingDelegate("OnHighlightButton"); }
             }
             else
             {
                 if (buttonDelegate != null) { buttonDelegate.OnUnhighlightButton(this); }
+                else { ReportMissingDelegate("OnUnhighlightButton"); }
             }
         }
     }
@@ -80,8 +103,23 @@
         if (Lanretor.Touch.TouchManager.AllowTouches && Lanretor.Touch.TouchManager.AllowCategoryTouch(category) && currentScreenPoint != Input.mousePosition)
         {
             currentScreenPoint = new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0);
+            Camera camera = Camera.main;
+            if (camera == null)
+            {
+                if (!hasReportedMissingCamera)
+                {
+                    hasReportedMissingCamera = true;
+                    Debug.LogError(string.Format("GenericButton '{0}' cannot hit-test the drag: no enabled camera is tagged MainCamera. The highlight stays as it was.", name), this);
+                }
+                return;
+            }
+            if (!camera.orthographic && !hasReportedPerspectiveCamera)
+            {
+                hasReportedPerspectiveCamera = true;
+                Debug.LogWarning(string.Format("GenericButton '{0}' is hit-tested with perspective camera '{1}'. Converting at z 0 maps every pointer position to the camera's position, so the drag highlight will not follow the pointer.", name, camera.name), this);
+            }
             // Converts with z 0, and only x and y are used for the 2D overlap test.
-            Vector3 wp = Camera.main.ScreenToWorldPoint(currentScreenPoint);
+            Vector3 wp = camera.ScreenToWorldPoint(currentScreenPoint);
             OnOverlap(boxCollider.OverlapPoint(new Vector2(wp.x, wp.y))); 
         }
     }
@@ -109,5 +147,9 @@
         { 
             buttonDelegate.DidPressButton(this); 
         }
+        else
+        {
+            ReportMissingDelegate("DidPressButton");
+        }
     }
 }
